Reading a user from XML fails completely when the protected, followers_count, friends_count or favourites_count element is present but empty or holds text that is not a valid value. One blank count loses the whole user, along with any status or direct message that carries it. Such an element should instead read as false or 0, the same as when it is absent, and the rest of the document should load normally. Valid values must read as they do today, the existing typed members must keep working for callers, and the XML we write must not change.

The four elements in question are mapped straight onto typed properties: protected is declared with Type=typeof(bool), and the three counts with Type=typeof(int). With that mapping, XmlSerializer does the text conversion itself, before any code in this class runs. If the text is not a valid boolean or integer, the conversion throws, and Deserialize surfaces it as an InvalidOperationException for the whole document. There is no point at which the class can step in and choose a fallback.

An absent element is harmless, because the serializer never touches the property and the value stays at its default. An empty element is different: the serializer sees the element, takes its text as an empty string and tries to convert that. So a document without followers_count loads with 0, while a document with an empty followers_count does not load at all. Treating those two cases so differently makes no sense for a display figure.

The damage goes beyond a single user. A status holds a User, a direct message holds a sender and a recipient, and UserWithStatus derives from User. One blank count on one author can therefore cost the caller every other item in the same response, none of which has anything wrong with it.

The fix has to put a string between the XML and the field, so that parsing happens in our own setter. The most direct route would be to turn followers_count and the others into string properties under their present names. I reject that because they are public and typed int or bool today, and any code that assigns or compares them as numbers would stop compiling. Catching the exception around deserialization is no better, since by then the object is already lost.

So each typed property stays exactly as it is for C# callers but carries XmlIgnoreAttribute, and a string property next to it takes over the element name through ElementName. The new members are followers_countText, friends_countText, favourites_countText and protectedText. They have to be public, because XmlSerializer only maps public members, so they do widen the surface of the class a little. UserWithStatus inherits them and so gets the same tolerance without any work of its own.

For the counts the setter calls Conversion.ParseInt with 0 as the fallback. I pick 0 rather than a marker such as -1 because 0 is what an absent element already yields, and a negative follower count would look odd wherever it is displayed. Take an empty followers_count: today the serializer fails to convert the empty string and the load aborts, whereas afterwards the setter receives the empty string and stores 0. With the text 42 the result is 42 both before and after. A number too large for an int also aborts today and should end up as 0 too, provided ParseInt treats overflow like any other bad text, which I expect but still have to check.

The protected flag needs a little more care. The XML boolean type accepts 1 and 0 as well as true and false, and the present mapping honours that. Conversion.ParseBool is probably built around the words only, in which case a plain call would quietly turn a protected account sent as 1 into an unprotected one. The setter therefore tests the trimmed text for 1 first and leaves everything else to ParseBool with false as the fallback. A 0 comes out as false either way, whether ParseBool understands it or falls back.

Falling back to false for an unreadable protected value is a judgement call. Assuming true would be more cautious, but it would make an empty element mean the opposite of an absent one, and the aim here is that the two agree.

Writing must come out the same as now. The getters use XmlConvert.ToString, which gives the lowercase true and false that the XML boolean type requires; a plain ToString on a bool would give True, which the present mapping would not even read back. For the integers XmlConvert also avoids any influence from the current culture. Because each getter always returns a non-null string, the element is always written, just as it is for a value type. Each text property is declared directly before its typed counterpart, so the elements keep their position in the output.

Tests should deserialize a user with each of the four elements empty, and again with a word such as abc in the counts, and check that the user loads with 0 or false while its name and id are intact. They should also pin 42 for a count, and true, false, 1 and 0 for the flag, including 1 with surrounding whitespace. A final test should serialize a user and check that each element appears exactly once under its present name, with lowercase booleans, and that none of the new member names shows up as an element.

@@ -160,7 +160,22 @@
             }
         }
         
-        [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified, Type=typeof(bool))]
+        // An empty or malformed element must not fail the whole document, so the text is
+        // parsed here and the typed property is left out of the XML. The counts do the same.
+        [System.Xml.Serialization.XmlElementAttribute(ElementName="protected", Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
+        public string protectedText
+        {
+            get
+            {
+                return System.Xml.XmlConvert.ToString(this.protectedField);
+            }
+            set
+            {
+                this.protectedField = (value != null && value.Trim() == "1") || Conversion.ParseBool(value, false);
+            }
+        }
+        
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool @protected
         {
             get
@@ -173,7 +188,20 @@
             }
         }
         
-        [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified, Type=typeof(int))]
+        [System.Xml.Serialization.XmlElementAttribute(ElementName="followers_count", Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
+        public string followers_countText
+        {
+            get
+            {
+                return System.Xml.XmlConvert.ToString(this.followers_countField);
+            }
+            set
+            {
+                this.followers_countField = Conversion.ParseInt(value, 0);
+            }
+        }
+        
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
         public int followers_count
         {
             get
@@ -251,7 +279,20 @@
             }
         }
         
-        [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified, Type=typeof(int))]
+        [System.Xml.Serialization.XmlElementAttribute(ElementName="friends_count", Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
+        public string friends_countText
+        {
+            get
+            {
+                return System.Xml.XmlConvert.ToString(this.friends_countField);
+            }
+            set
+            {
+                this.friends_countField = Conversion.ParseInt(value, 0);
+            }
+        }
+        
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
         public int friends_count
         {
             get
@@ -277,7 +318,20 @@
             }
         }
         
-        [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified, Type=typeof(int))]
+        [System.Xml.Serialization.XmlElementAttribute(ElementName="favourites_count", Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
+        public string favourites_countText
+        {
+            get
+            {
+                return System.Xml.XmlConvert.ToString(this.favourites_countField);
+            }
+            set
+            {
+                this.favourites_countField = Conversion.ParseInt(value, 0);
+            }
+        }
+        
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
         public int favourites_count
         {
             get
